While the Windows Hello prompt is open, the wait for the user's answer keeps one CPU core busy on the UI thread for as long as the prompt stays up, which can be up to two minutes. The two-minute limit is measured against the wall clock, so adjusting the system time mid-prompt can cut the wait short or stretch it out. A verification that finishes right at the limit can also be cancelled and reported as Canceled even though it succeeded. The wait should stay idle between checks, use a steady clock, and never discard a result that has already arrived.

Request hands the async operation to WaitForAsync, which loops until a two-minute deadline. Each pass reads IAsyncInfo.Status, returns when it is non-zero, and otherwise calls Pump. The deadline is `DateTime.UtcNow.AddMinutes(2)`, and the loop condition compares `DateTime.UtcNow < deadline`. Once that condition fails, the loop falls through to `asyncInfo.Cancel()` and returns 2.

On the WPF thread, Pump queues a Background-priority callback that sets `frame.Continue = false` and then pushes a nested DispatcherFrame. That lets pending input and rendering run, but when the queue is empty the Background item runs at once and PushFrame returns almost immediately. The caller's loop then goes straight back to another COM status read and another frame. Suppose the user takes ten seconds to touch the sensor. For those ten seconds the UI thread does nothing but spin. Nothing in the loop ever blocks, so a core stays busy the whole time the prompt is open, for up to the full two minutes. Only the fallback branch for threads without a dispatcher rests between polls, with `Thread.Sleep(50)`.

I don't want to simply add a sleep after PushFrame on the dispatcher path. While the thread sleeps, no messages are pumped, and the owner window stops responding for that slice. What I want is for the nested frame to stay in the dispatcher's message loop for one poll interval and then end. A DispatcherTimer on the current dispatcher does this. The constructor overload taking an interval, a priority, a handler and the dispatcher starts the timer right away. The handler ends the frame, and until then PushFrame waits inside the normal message loop, which blocks on the OS message queue and wakes for input, rendering and the timer itself. Both branches then wait about the same interval, so I'll pull the 50 milliseconds into a shared constant and use it in the Sleep as well. The timer repeats on its own, so it must be stopped once the frame returns. Otherwise every poll would leave a timer ticking forever. I'll stop it in a finally so that an exception thrown from a dispatched handler inside the frame doesn't leave it running.

Registering a Completed handler through vtable slot 6 would wake the thread exactly on completion. It would also mean hand-building a COM-callable handler for a parameterised delegate interface, which is far more raw interop than the problem calls for. Polling every 50 milliseconds delays noticing completion by at most one interval, and nobody notices that after a biometric prompt.

Next, the clock. A deadline built from DateTime.UtcNow moves whenever the system time is corrected, for example by time synchronisation. If the clock jumps forward an hour while the prompt is open, the next check is already past the deadline and a live prompt gets cancelled. If it jumps back an hour, the prompt can sit for over an hour instead of two minutes. A Stopwatch counts elapsed time monotonically, so I'll compare its Elapsed against a two-minute TimeSpan. That needs a using for System.Diagnostics. I'll keep the limit at two minutes so the comment in Request about the two-minute deadline stays true.

The third fault is the order of the checks. Under the present loop, suppose the status read at 119.99 seconds gives 0. Pump then runs past 120 seconds, and the user finishes during that pump, so the operation is now Completed. The while condition fails, the loop exits without reading the status again, and Cancel goes to an already-completed operation. WaitForAsync returns 2, and Request reports Canceled although the user verified. I'll turn the loop around: read the status, return if it is non-zero, then check the elapsed time and break if the limit is reached, and only otherwise pump. Every pump is now followed by one more status read before the loop can give up. In the example above, that read sees 1, and Request goes on to CallGetResults and MapResult, giving Verified for a result value of 0.

Some edge cases. If the operation has already left the Started state before the first poll, the status read returns immediately, exactly as now, and no timer or frame is created. The loop runs at least once even if the limit were zero, which costs nothing. The fallback for threads without a dispatcher keeps its 50 ms sleep through the shared constant, so its timing is unchanged. The return codes of WaitForAsync and their mapping in Request stay the same, so a timeout still reaches the caller as Canceled.

Pump's comments describe the Background callback and the fixed 50 ms sleep, and both become wrong, so I'll rewrite them to describe the timer-bounded frame and the poll interval. The WaitForAsync comments about each pass letting the dispatcher work, and about a timeout being reported as canceled, still hold apart from small wording changes. I'll add one line to explain why the status is read again after the last pump.

For callers nothing changes in signatures or results. UnlockWindow still calls Request with its window handle and gets the same HelloResult values, and the existing test that Request(IntPtr.Zero) returns Failed is untouched, because that path returns before any waiting. The only visible differences are a UI thread that idles while the prompt is up, a limit that ignores clock changes, and no spurious Canceled at the limit.

Pump and WaitForAsync are private and sit on a real WinRT operation, so a unit test can't easily reach them. A worthwhile test would run Pump on a thread with a dispatcher and an empty queue, and assert that it returns only after roughly the poll interval rather than at once. That pins down the no-spin behaviour. Checking that the timer is stopped would need a hook, so I'll leave that to the code itself.

@@ -9,6 +9,7 @@
  * Request's finally block, whichever exit is taken.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
@@ -44,6 +45,13 @@
         private static readonly Guid AsyncInfoIid = new Guid("00000036-0000-0000-C000-000000000046");
         // Parameterised-interface GUID for IAsyncOperation<UserConsentVerificationResult>.
         private static readonly Guid AsyncOpIid = CreateAsyncOpIid();
+        /// <summary>How long WaitForAsync lets the prompt stay open before cancelling it.</summary>
+        private static readonly TimeSpan WaitTimeout = TimeSpan.FromMinutes(2);
+        /// <summary>
+        /// Time between two status polls. On a dispatcher thread messages keep being pumped during
+        /// this interval; on any other thread it is slept.
+        /// </summary>
+        private const int PollIntervalMs = 50;
 
         [ComImport]
         [Guid("00000036-0000-0000-C000-000000000046")]
@@ -184,8 +192,10 @@
             try
             {
                 var asyncInfo = (IAsyncInfo)Marshal.GetObjectForIUnknown(info);
-                DateTime deadline = DateTime.UtcNow.AddMinutes(2);
-                while (DateTime.UtcNow < deadline)
+                // Stopwatch is monotonic, so a system clock change while the prompt is open neither
+                // cuts the wait short nor stretches it.
+                Stopwatch elapsed = Stopwatch.StartNew();
+                while (true)
                 {
                     int status = asyncInfo.Status;
                     if (status != 0)
@@ -193,8 +203,11 @@
                         // 1=Completed 2=Canceled 3=Error
                         return status;
                     }
-                    // Status 0 means still running; each pass lets the dispatcher work instead of
-                    // freezing the thread.
+                    // The limit is checked only after a fresh status read, so an operation that
+                    // finished during the last pump is returned rather than cancelled.
+                    if (elapsed.Elapsed >= WaitTimeout) break;
+                    // Status 0 means still running; each pass lets the dispatcher work for one
+                    // poll interval instead of freezing the thread.
                     Pump();
                 }
                 // Timed out: cancel the operation and report canceled.
@@ -211,19 +224,29 @@
         private static void Pump()
         {
             // FromThread returns null for a thread without a dispatcher, which then falls back to
-            // sleeping 50 ms per poll.
+            // sleeping one poll interval.
             Dispatcher dispatcher = Dispatcher.FromThread(Thread.CurrentThread);
             if (dispatcher != null)
             {
                 var frame = new DispatcherFrame();
-                // The Background-priority callback ends the nested frame, so PushFrame returns
-                // once queued work of higher priority, such as input and rendering, has run.
-                dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(delegate { frame.Continue = false; }));
-                Dispatcher.PushFrame(frame);
+                // The timer ends the nested frame after one poll interval. Until then PushFrame
+                // waits in the message loop, handling input and rendering as they arrive, instead
+                // of returning at once on an empty queue and spinning the caller's loop.
+                var timer = new DispatcherTimer(TimeSpan.FromMilliseconds(PollIntervalMs),
+                    DispatcherPriority.Background, delegate { frame.Continue = false; }, dispatcher);
+                try
+                {
+                    Dispatcher.PushFrame(frame);
+                }
+                finally
+                {
+                    // The timer repeats on its own; stop it so no tick outlives this poll.
+                    timer.Stop();
+                }
             }
             else
             {
-                Thread.Sleep(50);
+                Thread.Sleep(PollIntervalMs);
             }
         }
 
